The total dialog test says in its name that the dialog lists row and column fields, but every field it sets up for listing sits in the row area. If the dialog stopped listing column fields, or stopped giving them totals, nothing here would fail. Please make the tests hold for fields in the column area as well, and for a pivot that has one of each. They should also pin down that opening the dialog again and confirming with nothing checked takes the totals off. The present row-area checks must all stay.

The name of the total dialog test, TotalDialogListsRowAndColumnFieldsAndGivesCheckedOnesTheChosenTotal, promises more than its body delivers. Both listed fields, Store and Style, are added with PivotArea.RowArea, and Qty goes in the data area. No field is ever in PivotArea.ColumnArea, so the column half of the name is a claim that nobody verifies.

That matters because a dialog that picks fields by area has a condition naming the areas it accepts, probably one for rows and one for columns. Suppose the column half of that condition were lost. Under the present lines the pivot has two row fields, the table has 2 rows, Store gets Max, Style gets None, and the test passes. A user with a column field would simply find it missing from the list.

The closest fix is to run the very same body for both areas. I turn the fact into a theory with one parameter, area, and two cases: PivotArea.RowArea and PivotArea.ColumnArea. Store and Style then go into whichever area the case names. With RowArea the test does exactly what it does today. With ColumnArea the expected values are the same: 2 rows, CustomTotals with Max first for Store, None for Style. If column fields were not listed, the count would be 0 and the test would stop at the assertion on table.Rows.Count.

I prefer this to copying the test and swapping the area by hand. Two copies would have to be kept in step, and the point is that the dialog should treat both areas alike. A theory says so directly, and its failure output names the area. xUnit is already imported through Xunit, so Theory and InlineData need no new using directive, and PivotArea is already used as the argument to pivot.Fields.Add.

The theory still never has both areas filled at once, which is the ordinary shape of a pivot. A dialog that looked at rows and fell back to columns only when there were none would satisfy both cases. So I add a second test with Store in the row area and Style in the column area. A correct dialog lists 2 rows there, while the fallback version would list 1 and fail on the count.

In the mixed test I do not want to assume which area the dialog lists first. The table is reached by row index in the existing test, and there the two fields share an area and are added in a known order. With two areas the order is the dialog's own business, and I have no wish to freeze it by accident. So I tick every row and give them all PivotSummaryType.Min, then assert that both fields have CustomTotals with Min first. The result is the same whichever row comes first. Choosing Min also means the tests cover a summary other than Max.

The other gap is the way back. The present test shows that an unchecked field ends with TotalsVisibility None, but Style has never had a total from the dialog at that point. Nothing shows that a field which already carries custom totals loses them when its box is cleared. The mixed test is a good place for this, since both fields have just been given Min. I open a new dialog on the same pivot, set CheckFlag to false on each row, run the OK handler and expect None for both store and style.

I set the flag to false explicitly instead of relying on what Load puts there. Whether a newly opened dialog ticks the boxes of fields that already have totals is a separate question, and I do not want this test to answer it silently. If the second dialog listed no rows at all, the loop would do nothing, both fields would probably keep their CustomTotals, and the final assertions would fail, so an empty list cannot slip through there.

I assert only TotalsVisibility after the second OK, and not that the CustomTotals collection is empty. The visibility is what the existing test already uses as the sign that a field has no totals. Whether the old Min entry is cleared or merely left unused is a detail of the dialog that I would have to check first, and requiring it could make a harmless choice look like a fault.

Opening the dialog now happens three times: create a FieldTotalForm, set CurrentGrid, run FieldTotalForm_Load. Ticking a row also takes two assignments, one of which needs the cast of the enum to int. I move these into two small private helpers, OpenTotalDialog and TickTotal, beside Sales. The comment about the int value moves with the cast. The existing test calls them as well, with table.Rows[0] and PivotSummaryType.Max, so it stores the same two values as before. I keep the field read of "table" in the tests, because they need the DataTable both to count and to tick.

One ordering point belongs in the helper's comment. The list is read from the pivot when Load runs, so fields have to be added before the dialog is opened. Both tests do so, and they also set DataSource first, just as the present code does. The loops in the mixed test only change values in existing rows and never add or delete any, so walking table.Rows while writing to each row is safe.

Two comments would otherwise go stale. The one above the count speaks of one row for each row-area field, which is wrong for the column case, so it now speaks of the area under test. The opening comment gets a sentence on the two helpers. The test keeps its name, which now describes what it does, and every assertion it makes today stays. The dialog itself is untouched; if the column case turns out to fail, that is a real finding about the dialog and not a reason to loosen the test.

@@ -3,7 +3,8 @@
  * by reflection, and changes their private controls. It then checks the options the OK handler
  * leaves on the grid or pivot. Load runs first in each test because the list, table or check boxes
  * the test changes are read after it. Sales gives every test the same two-row table of store,
- * style and quantity.
+ * style and quantity. OpenTotalDialog and TickTotal hold the steps that the total dialog's tests
+ * share.
  */
 using System;
 using System.Data;
@@ -52,6 +53,28 @@
         return t;
     }
 
+    /// <summary>
+    /// Makes a total dialog for the pivot and runs its Load, which fills the private table the
+    /// tests tick. The pivot's fields must be added before this call, or they are not listed.
+    /// </summary>
+    private static FieldTotalForm OpenTotalDialog(MyPivotGridControl pivot)
+    {
+        FieldTotalForm form = new FieldTotalForm();
+        form.CurrentGrid = pivot;
+        Run(form, "FieldTotalForm_Load");
+        return form;
+    }
+
+    /// <summary>
+    /// Checks one row of the total dialog's table and chooses its total. The summary is stored as
+    /// the enum's int value.
+    /// </summary>
+    private static void TickTotal(DataRow row, PivotSummaryType summary)
+    {
+        row[FieldTotalForm.GridTotalTable.CheckFlag] = true;
+        row[FieldTotalForm.GridTotalTable.SummaryType] = (int)summary;
+    }
+
     [Fact]
     public void MergeDialogTurnsMergingOnForCheckedColumnsOnlyAndOffWhenNoneChecked()
     {
@@ -85,30 +108,62 @@
         Assert.False(grid.MainGridView1.OptionsView.AllowCellMerge);
     }
 
-    [Fact]
-    public void TotalDialogListsRowAndColumnFieldsAndGivesCheckedOnesTheChosenTotal()
-    {
-        MyPivotGridControl pivot = new MyPivotGridControl();
-        PivotGridField store = pivot.Fields.Add("Store", PivotArea.RowArea);
-        PivotGridField style = pivot.Fields.Add("Style", PivotArea.RowArea);
+    [Theory]
+    [InlineData(PivotArea.RowArea)]
+    [InlineData(PivotArea.ColumnArea)]
+    public void TotalDialogListsRowAndColumnFieldsAndGivesCheckedOnesTheChosenTotal(PivotArea area)
+    {
+        MyPivotGridControl pivot = new MyPivotGridControl();
+        PivotGridField store = pivot.Fields.Add("Store", area);
+        PivotGridField style = pivot.Fields.Add("Style", area);
         pivot.Fields.Add("Qty", PivotArea.DataArea);
         pivot.DataSource = Sales();
 
-        FieldTotalForm form = new FieldTotalForm();
-        form.CurrentGrid = pivot;
-        Run(form, "FieldTotalForm_Load");
+        FieldTotalForm form = OpenTotalDialog(pivot);
         DataTable table = Field<DataTable>(form, "table");
-        // Two rows, one for each row-area field; the data field Qty is not listed.
+        // Two rows, one for each field in the area under test; the data field Qty is not listed.
         Assert.Equal(2, table.Rows.Count);
-        table.Rows[0][FieldTotalForm.GridTotalTable.CheckFlag] = true;
-        // The summary is stored as the enum's int value.
-        table.Rows[0][FieldTotalForm.GridTotalTable.SummaryType] = (int)PivotSummaryType.Max;
+        TickTotal(table.Rows[0], PivotSummaryType.Max);
         Run(form, "buttonOK_Click");
 
         // The checked Store field gets custom totals with Max first, and the unchecked Style field
         // gets no totals.
         Assert.Equal(PivotTotalsVisibility.CustomTotals, store.TotalsVisibility);
         Assert.Equal(PivotSummaryType.Max, store.CustomTotals[0].SummaryType);
+        Assert.Equal(PivotTotalsVisibility.None, style.TotalsVisibility);
+    }
+
+    [Fact]
+    public void TotalDialogListsARowAndAColumnFieldTogetherAndTakesTotalsOffWhenNoneChecked()
+    {
+        MyPivotGridControl pivot = new MyPivotGridControl();
+        PivotGridField store = pivot.Fields.Add("Store", PivotArea.RowArea);
+        PivotGridField style = pivot.Fields.Add("Style", PivotArea.ColumnArea);
+        pivot.Fields.Add("Qty", PivotArea.DataArea);
+        pivot.DataSource = Sales();
+
+        FieldTotalForm form = OpenTotalDialog(pivot);
+        DataTable table = Field<DataTable>(form, "table");
+        Assert.Equal(2, table.Rows.Count);
+        // Every row gets the same total, so it does not matter which area is listed first.
+        foreach (DataRow row in table.Rows)
+        {
+            TickTotal(row, PivotSummaryType.Min);
+        }
+        Run(form, "buttonOK_Click");
+        Assert.Equal(PivotTotalsVisibility.CustomTotals, store.TotalsVisibility);
+        Assert.Equal(PivotSummaryType.Min, store.CustomTotals[0].SummaryType);
+        Assert.Equal(PivotTotalsVisibility.CustomTotals, style.TotalsVisibility);
+        Assert.Equal(PivotSummaryType.Min, style.CustomTotals[0].SummaryType);
+
+        // A new dialog on the same pivot, confirmed with nothing checked, takes both totals off.
+        FieldTotalForm again = OpenTotalDialog(pivot);
+        foreach (DataRow row in Field<DataTable>(again, "table").Rows)
+        {
+            row[FieldTotalForm.GridTotalTable.CheckFlag] = false;
+        }
+        Run(again, "buttonOK_Click");
+        Assert.Equal(PivotTotalsVisibility.None, store.TotalsVisibility);
         Assert.Equal(PivotTotalsVisibility.None, style.TotalsVisibility);
     }
 
